A test site can only change settings that the shipped web.config already contains. Adding an appSettings key that is not there, or taking a key or section field out to test the built-in defaults, cannot be done at all. A setting that matches nothing, or has no "=", fails with a bare NullReferenceException or IndexOutOfRangeException that does not say which setting was wrong. Tests also have no way to ask what value the hosted site actually read for a key. Test sites should support adding and removing settings, report a bad setting by name, and expose what the site really sees.

The TestSite constructor copies the shipped web.config, then applies each string from the params array. It splits the string on the first '=' and picks a node: the xpath itself when the left side starts with "//", otherwise "//appSettings/add[@key='…']/@value". It then assigns the value, with "~" replaced by the site folder, to that node's InnerText. That covers one case only: changing a value that already exists. The comment above the assignment admits the rest. If nothing matches, SelectSingleNode returns null and the line throws.

This limits what the web job tests can cover. A large part of what the library does with configuration is fall back when a key is absent. The settings job even edits web.config at run time through SuitConfigProvider.AppendItem and RemoveElement. Yet a test cannot start a site without a given key, and cannot start one with a key the shipped file lacks. Take the setting "TalroRio.Added=x". Today the path becomes "//appSettings/add[@key='TalroRio.Added']/@value". SelectSingleNode returns null, and the test dies in the constructor with a NullReferenceException that never mentions the setting. A setting written without a value, such as "TalroRio.AppLog.Configuration.Level", is worse: kv has one element, so kv[1] throws IndexOutOfRangeException.

I want the constructor to accept a small, explicit grammar. "key=value" and "//xpath=value" keep their meaning and still require the node to exist. A leading "+" on a key appends a new appSettings entry. A leading "-" on a key or an xpath removes that node. I prefer explicit prefixes over a bare "key=value" that quietly creates a missing key. Quietly creating it would turn a typo in a key name into a new, unused entry, and the test would pass without testing anything. Prefixes keep that typo a loud failure. They also leave every string callers pass today with the same meaning, since none of them start with "+" or "-".

The loop body becomes a call to an instance method, Apply. It needs Dir for the "~" replacement, and Dir is initialised in its field declaration, so it is ready before the constructor body runs. Node lookup goes through a static Find that throws an ArgumentException naming the setting and the path it tried. Every failure then explains itself. I name the parameter "settings" because that is the constructor's parameter, and the exception leaves the constructor.

Removal comes first, and its string is not split on '='. An xpath to remove can therefore contain predicates such as "[@key='x']", which a split on the first '=' would break. A removal target is either a key or an xpath, so a small static PathOf turns a bare key into its "add" element's path and leaves xpaths alone. For "-TalroRio.ExceptionProcess.ExceptionProcessProvider.DebugInfo" the path is "//appSettings/add[@key='TalroRio.ExceptionProcess.ExceptionProcessProvider.DebugInfo']", and the whole entry goes, not just its value. If the xpath picks an attribute, "-//someSection/@mode" for instance, the node has no ParentNode in the DOM sense. So the code removes attributes through OwnerElement.Attributes and other nodes through ParentNode.RemoveChild.

For the other two forms, a missing '=' now throws an ArgumentException that asks for key=value. The value is computed once with the "~" replacement as before. The plain set keeps the old path shape exactly: the xpath as given, or PathOf(key) + "/@value". "TalroRio.AppLog.Configuration.Level=Warn" still writes "Warn" into the same attribute it wrote before.

For "+key=value", the code first checks that the key is absent. Adding a duplicate would leave two entries. Which one the runtime uses is a detail the test should not quietly depend on, so the duplicate throws instead. It then finds "//appSettings", again through Find so a missing section is reported clearly. It creates an "add" element in the section's namespace URI, because CreateElement without it could give an element the config reader does not see if the file ever declares a default namespace. It sets key and value, then appends the element. "+TalroRio.Extra=~/x.log" thus yields an entry whose value is the site folder followed by "/x.log".

Writing the config is only half of it. A test that adds or removes a setting should be able to confirm that the hosted site read the file as intended, without going through a library feature whose own behaviour is under test. So WebJobs gets an "appsetting" job. It reads WebConfigurationManager.AppSettings for the "key" query value inside the running site and writes "value:" plus the value, or "missing" when the collection returns null. The prefix tells an empty value apart from an absent key, which a bare echo could not. WebConfigurationManager is already used by the settings job through typeof, so this adds no new dependency.

On the TestSite side, a Setting method wraps that job. It escapes the key with Uri.EscapeDataString, because keys are dotted names now but could contain characters that would break the query string. It returns the value, or null for "missing". Any other page, such as an error page from the host, throws InvalidOperationException with the page text. An error page is never mistaken for an absent key.

Callers are unaffected. Every existing string keeps its meaning, Get and Read are untouched, and the existing jobs do not change. The only visible difference for a setting that matches nothing is the exception type and message: ArgumentException instead of NullReferenceException. No test relies on that failure. The class summary now describes the grammar, and the old comment about a null from SelectSingleNode goes, since that is no longer what happens.

There are edge cases to keep in mind. A "-" or "+" key cannot itself start with those characters, which is harmless because library keys begin with the namespace name. A "+" setting whose value contains '=' still works, because only the first '=' splits. A set xpath still cannot contain '=', as before. Removal is the form that needs predicates, and it does not split.

The tests to write against this should pin down four things. First, new TestSite("+TalroRio.Extra=v").Setting("TalroRio.Extra") returns "v". Second, removing a shipped key makes Setting return null, while the logging or exception jobs still answer, which shows the defaults. Third, an unmatched setting such as "No.Such.Key=x" throws ArgumentException from the constructor, and so do "+TalroRio.AppLog.Configuration.Level=x", which duplicates an existing key, and a value-less "TalroRio.AppLog.Configuration.Level". Fourth, an existing "key=value" still reads back through Setting exactly as written, with "~" expanded.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A site made of the shipped web.config with the test's changes ("key=value" for appSettings,
-    /// "//xpath=value" for a section field; "~" stands for the site folder) and Job.ashx, hosted in-process
-    /// like the example.
+    /// "//xpath=value" for a section field, "+key=value" to add an appSettings entry, "-key" or "-//xpath"
+    /// to take a node out; "~" stands for the site folder) and Job.ashx, hosted in-process like the example.
     /// </summary>
     sealed class TestSite
     {
@@ -35,23 +35,84 @@
                 File.Copy(Path.Combine(bin, file), Path.Combine(Dir, "bin", file));
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(bin, "web.config"));
+            // A setting that matches nothing fails here with its own text in the message.
             foreach (string setting in settings)
-            {
-                // Only the first '=' splits, so a value may itself contain '='.
-                string[] kv = setting.Split(new[] { '=' }, 2);
-                // A bare key becomes the value attribute of its appSettings entry. If no node
-                // matches, SelectSingleNode returns null and this line throws.
-                doc.SelectSingleNode(kv[0].StartsWith("//") ? kv[0] : "//appSettings/add[@key='" + kv[0] + "']/@value").InnerText = kv[1].Replace("~", Dir);
-            }
+                Apply(doc, setting);
             doc.Save(Path.Combine(Dir, "web.config"));
             // This directive makes WebJobs the handler for Job.ashx.
             File.WriteAllText(Path.Combine(Dir, "Job.ashx"), "<%@ WebHandler Language=\"C#\" Class=\"TalroRio.Tests.WebJobs\" %>");
             _host = Host.Create(Dir);
         }
 
+        /// <summary>
+        /// Applies one of the test's changes to the copied web.config. Setting a value needs the node to be
+        /// there already, so a misspelt key fails instead of quietly adding an entry nobody reads.
+        /// </summary>
+        void Apply(XmlDocument doc, string setting)
+        {
+            if (setting.StartsWith("-"))
+            {
+                // A removal has no value, so its xpath may contain '=' in a predicate.
+                XmlNode node = Find(doc, PathOf(setting.Substring(1)), setting);
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                    attribute.OwnerElement.Attributes.Remove(attribute);
+                else
+                    node.ParentNode.RemoveChild(node);
+                return;
+            }
+            // Only the first '=' splits, so a value may itself contain '='.
+            string[] kv = setting.Split(new[] { '=' }, 2);
+            if (kv.Length < 2)
+                throw new ArgumentException("The setting \"" + setting + "\" has no value; write it as key=value.", "settings");
+            string value = kv[1].Replace("~", Dir);
+            if (kv[0].StartsWith("+"))
+            {
+                string key = kv[0].Substring(1);
+                if (doc.SelectSingleNode(PathOf(key)) != null)
+                    throw new ArgumentException("The setting \"" + setting + "\" adds " + key + ", which web.config already has.", "settings");
+                XmlNode appSettings = Find(doc, "//appSettings", setting);
+                XmlElement add = doc.CreateElement("add", appSettings.NamespaceURI);
+                add.SetAttribute("key", key);
+                add.SetAttribute("value", value);
+                appSettings.AppendChild(add);
+                return;
+            }
+            // A bare key becomes the value attribute of its appSettings entry.
+            Find(doc, kv[0].StartsWith("//") ? kv[0] : PathOf(kv[0]) + "/@value", setting).InnerText = value;
+        }
+
+        /// <summary>An xpath stays as it is; a bare key becomes the path of its appSettings entry.</summary>
+        static string PathOf(string target)
+        {
+            return target.StartsWith("//") ? target : "//appSettings/add[@key='" + target + "']";
+        }
+
+        static XmlNode Find(XmlDocument doc, string path, string setting)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+                throw new ArgumentException("The setting \"" + setting + "\" matches nothing in web.config (" + path + ").", "settings");
+            return node;
+        }
+
         public string Get(string query)
         {
             return _host.Process("Job.ashx?" + query);
+        }
+
+        /// <summary>
+        /// What the hosted site itself reads for an appSettings key, or null when it has no such key.
+        /// </summary>
+        public string Setting(string key)
+        {
+            string page = Get("job=appsetting&key=" + Uri.EscapeDataString(key));
+            if (page == "missing")
+                return null;
+            // Anything else than the job's own answer is an error page, not an absent key.
+            if (!page.StartsWith("value:"))
+                throw new InvalidOperationException("The appsetting job answered: " + page);
+            return page.Substring("value:".Length);
         }
 
         public string Read(string file)
@@ -120,6 +181,11 @@
                         + SuitConfigProvider.AppendItem("TalroRio.Added", "added") + " " + SuitConfigProvider.AppendItem("TalroRio.Added", "again") + " "
                         + SuitConfigProvider.RemoveElement("TalroRio.ExceptionProcess.ExceptionProcessProvider.DebugInfo"));
                     break;
+                case "appsetting":
+                    // The prefix tells an empty value apart from a key the site does not have.
+                    string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[context.Request.QueryString["key"]];
+                    r.Write(setting == null ? "missing" : "value:" + setting);
+                    break;
             }
         }
     }
